The scatter win highlight in Slot315 draws every bound line in yellow, and whoever builds the action has no say in it. The line on the extended reel has its own line model, yet it cannot be told apart from the other lines by color, and yellow may read poorly against some artwork. Let the code that creates the scatter action choose the color of the regular scatter lines and, separately, the color of the lines on the extended reel. Code that states no colors must keep compiling and must still get yellow for every line.

The loop in CreateAnimationItem handles one scatter position at a time. For each symbolIndex it picks a line model, asks that model for the symbol's bound line, and wraps the line in a ColoringLine that is always given Color.Yellow. The model therefore depends on the reel, but the color depends on nothing. No constructor parameter or field carries a color, so the only way to get another one is to change this class.

That is a gap because the class already treats the extended reel as special. It takes a second line model, extendedModel, only for positions on that reel. A caller who supplies a separate shape for those positions may well want a separate color too, or may want to move all scatter lines away from yellow. Both wishes concern how the lines look, so both belong where the line models are handed in, which is the constructor.

I want two colors, not one. A single color would cover the case where yellow suits the artwork badly, but the extended position would still look like its neighbours. With lineColor and extendedLineColor, a caller who wants one uniform color passes the same value twice, and a caller who wants contrast passes two different values. The two parameters match the existing pair of lineModel and extendedModel, so their meaning is easy to guess.

The existing constructor has to stay as it is, because Slot315ScatterAnimationComponent creates this action with new and should not need to change. I keep its signature and let it forward to a fuller constructor with Color.Yellow for both colors. Optional parameters on the one constructor are the obvious alternative, but Color.Yellow is a static member and most likely not a compile-time constant, so it could not serve as a default value. I would then need a nullable Color and a fallback inside the body. An overload states the default in one place and leaves the fields as plain Color values.

The two constructors cannot be confused during overload resolution. The longer one requires both colors and gives neither a default, so an argument list without colors matches only the shorter one. Someone who passes just one color gets a compile error, which is better than a silent guess about which lines it was meant for.

Inside the loop, model and color now depend on the same question: is this position on the extended reel? Writing the modulo comparison twice would allow the two answers to drift apart if the layout ever changes. I therefore move the comparison into a small static method, IsOnExtendedReel, and read its result once per position into isExtended. The comment with the worked example moves along with the comparison, since it explains the arithmetic and not the drawing. Its remark that the constant is used instead of the engine's reel count remains true, and I keep it.

Take symbolIndex 7. Today 7 % 5 is 2, which is the extended reel, so the position gets _extendedLineModel and Color.Yellow. With the shorter constructor, isExtended is true, the model is the same, and _extendedLineColor holds Color.Yellow, so the resulting ColoringLine is built from the same values. If a caller passes Color.White as lineColor and Color.Red as extendedLineColor, the position still uses _extendedLineModel but its line becomes red.

Now take symbolIndex 8. Here 8 % 5 is 3, so today the position gets LineModel and Color.Yellow. With the shorter constructor it gets the same pair again, this time through _lineColor. With the white and red choice it keeps LineModel and its line turns white. An index further down, such as 12, gives 12 % 5 = 2 and is treated like 7, so the color follows the reel and not the row.

One thing to consider is when the colors are assigned. They are set in the constructor body, after the base constructor has run, next to _extendedLineModel and _scatterSound. If the base class called CreateAnimationItem from its own constructor, the colors would not be set yet, but neither would _extendedLineModel, and an extended position would already fail today. So the base class probably builds the item later, and the new fields are exactly as safe as the existing one.

The colors travel only inside the LinesBatch entries. The icon entries for each position come from GetIconInfo as before and know nothing about color. The blink action that draws the lines probably takes the color from each ColoringLine, since that type exists to pair the two; this should be checked once on screen with two clearly different colors. The header comment speaks of a yellow bound line, which would no longer hold in general, so I reword it to say that the color can be chosen and that yellow is the default.

A test should build the action through the shorter constructor with a scatter line covering indexes 7 and 8, and confirm that both entries in LinesBatch are yellow. A second test should use the fuller constructor with two different colors, and confirm that index 7 gets the extended color, index 8 gets the regular one, and the line models are chosen as before. Using different colors matters, because a test with two equal ones would not notice if they were swapped. Adding index 12 would also show that the choice repeats on the next row.

@@ -1,6 +1,7 @@
 /*
- * Builds the scatter win animation for Slot315. It collects a yellow bound line and icon info for
- * each scatter position, choosing the extended line model for positions on the extended reel. The
+ * Builds the scatter win animation for Slot315. It collects a colored bound line and icon info for
+ * each scatter position, choosing the extended line model and the extended line color for positions
+ * on the extended reel. Both colors can be given by the creator and are yellow by default. The
  * sound and blink sequence first stops running animations, then plays the scatter sound, blinks
  * the lines and animates every scatter icon together.
  */
@@ -31,6 +32,12 @@
         private readonly Slot315LineAnimationController _controller;
         private readonly ILineModel _extendedLineModel;
         private readonly SoundPlayerNode _scatterSound;
+
+        /// <summary>
+        /// Bound line colors: one for regular positions, one for positions on the extended reel.
+        /// </summary>
+        private readonly Color _lineColor;
+        private readonly Color _extendedLineColor;
         
         public Slot315ScatterLineAction(
             Slot315LineAnimationController controller,
@@ -46,11 +53,39 @@
             SoundPlayerNode spinSound,
             IEnumerable<int> scatterIcons,
             SoundPlayerNode scatterSound) 
+            : this(controller, engine, viewReels, winLines, lineModel, extendedModel, lineRenderer, config, animation,
+                winLinesSound, spinSound, scatterIcons, scatterSound, Color.Yellow, Color.Yellow)
+        {
+        }
+
+        /// <summary>
+        /// Creates the action with chosen bound line colors.
+        /// </summary>
+        /// <param name="lineColor">Color of the lines drawn with the regular line model.</param>
+        /// <param name="extendedLineColor">Color of the lines drawn on the extended reel.</param>
+        public Slot315ScatterLineAction(
+            Slot315LineAnimationController controller,
+            IReelEngine engine,
+            List<List<int>> viewReels,
+            IList<Core.ReelNetAPI.Model.Line> winLines,
+            ILineModel lineModel,
+            ILineModel extendedModel,
+            IReelsLinesObject lineRenderer,
+            ISpinConfig config,
+            string animation,
+            SoundPlayerNode winLinesSound,
+            SoundPlayerNode spinSound,
+            IEnumerable<int> scatterIcons,
+            SoundPlayerNode scatterSound,
+            Color lineColor,
+            Color extendedLineColor)
             : base(engine, viewReels, winLines, lineModel, lineRenderer, config, animation, winLinesSound, spinSound, scatterIcons)
         {
             _controller = controller;
             _extendedLineModel = extendedModel;
             _scatterSound = scatterSound;
+            _lineColor = lineColor;
+            _extendedLineColor = extendedLineColor;
         }
 
         protected override AnimationLinesDataItem CreateAnimationItem()
@@ -66,19 +101,28 @@
 
             foreach (var symbolIndex in scatterLine.IconsIndexes)
             {
-                // Example: index 7 gives 7 % 5 = 2, so it uses the extended model. Index 8 gives
-                // 3, so it uses the regular model. The constant 5 is used here, not the engine's
-                // reelsCount.
-                var model = symbolIndex % BaseReelsCount == ExtendedReelId 
-                ? _extendedLineModel : LineModel;
+                // The reel decides both the line model and the line color.
+                var isExtended = IsOnExtendedReel(symbolIndex);
+                var model = isExtended ? _extendedLineModel : LineModel;
+                var color = isExtended ? _extendedLineColor : _lineColor;
 
-                animationItem.LinesBatch.Add(new ColoringLine(Color.Yellow, model.GetSymbolBoundLine(symbolIndex).Line));
+                animationItem.LinesBatch.Add(new ColoringLine(color, model.GetSymbolBoundLine(symbolIndex).Line));
                 animationItem.IconsBatch.Add(GetIconInfo(symbolIndex));
             }
 
             return animationItem;
         }
         
+        /// <summary>
+        /// Tells whether a symbol position lies on the extended reel.
+        /// </summary>
+        private static bool IsOnExtendedReel(int symbolIndex)
+        {
+            // Example: index 7 gives 7 % 5 = 2, so it is on the extended reel. Index 8 gives 3, so
+            // it is on a regular reel. The constant 5 is used here, not the engine's reel count.
+            return symbolIndex % BaseReelsCount == ExtendedReelId;
+        }
+
         protected override AbstractIntervalAction CreateSingleLineSoundBlinkAction(AnimationLinesDataItem animationItem)
         {
             var playAction = new FuncIntervalAction(() => _scatterSound.Play(), true);
